The parameterless stats overloads work out the "current" period by reading the clock twice, once for the month and once for the year. If a call runs across midnight at the turn of a year, it can ask the service for December of the new year. That is a month that has not happened yet, so the caller gets wrong or empty statistics with no sign of the cause.

This affects all four defaulting overloads: transfer stats, album stats, album-and-image stats and image stats. Each of them should always request a month and year that belong to the same moment.

Four methods fill in the current period for the caller: getAllTransferStats(), getAlbumStats(albumID), getAlbumAndImageStats(albumID) and getImageStats(imageID). Each one passes DateTime.Now.Month and DateTime.Now.Year as two separate arguments to its explicit overload. Three of them already carry comments saying that the month and year come from separate DateTime.Now calls, and one says outright that a call at the turn of a year can mix the old month with the new year. So the weakness is known and documented rather than fixed.

The cause is plain. C# evaluates arguments left to right, so Month is read first and Year second, with a real gap in time between the two clock reads. Within a single year, a month change between the reads does no harm, because the year is the same either way. The one bad case is when the Month read lands on 31 December and the Year read lands on 1 January.

Take a call at 31 December 2023, 23:59:59.9999 local time. Today Month gives 12 and then Year gives 2024, so the explicit overload asks the API for period (12, 2024). That is a month in the future, and the service most likely returns empty or zero statistics. The stats object is then built from that reply and handed back as if it were this month's data. After the change, the clock is read once into a local DateTime. Month 12 and year 2023 come from the same instant, and the request is (12, 2023). A call made a moment later reads 1 January 2024 and asks for (1, 2024), which is also consistent. Any call in the middle of a month, such as 15 March 2024, gives (3, 2024) either way, so normal use does not change.

The fix in each place is to take one DateTime.Now snapshot and pass its Month and Year. I am keeping DateTime.Now rather than switching to UtcNow. The service's notion of "this month" is unknown from here, and changing the time zone would quietly shift which month is requested near month boundaries. That would be a behaviour change beyond this fix. DateTime.Today would work as well, but Now matches the existing code and the comments.

The four sites could also be folded into a private helper that returns the current month and year. But each site is only two lines, the file repeats small patterns inline everywhere (the connected check, for instance), and a helper returning two values would need an out parameter or a tuple type. Four explicit local variables named now are clearer and keep each overload readable on its own.

The comments have to follow the code. The comment in getAllTransferStats that warns about mixing months and years becomes false and should instead say why the clock is read once. The comments in getAlbumStats and getImageStats that describe separate DateTime.Now calls are no longer true and need rewording. getAlbumAndImageStats has no comment today, so I give it a short one so the four methods stay parallel.

Nothing changes for callers beyond the fix itself. Signatures, the "Not logged in" check in the explicit overloads, and the return types all stay as they are. The explicit (month, year) overloads still pass their values through unchecked, and they are not touched. LoginForm and the other callers use only login and session properties, so they are unaffected.

Testing this directly is awkward because the clock cannot be injected. What a test can pin down is that each defaulting overload sends the API the same month and year that the explicit overload would get from a single DateTime.Now value captured just before the call. It can also check that the request always matches the explicit call made with that value. If a clock seam is ever added to CalvoLioApi tests, the 31 December 23:59:59 case is the one to cover. It should produce (12, 2023) and never (12, 2024).

@@ -279,9 +279,10 @@
         #region Album stats
         public AlbumStats[] getAllTransferStats()
         {
-            // The month and year are read in two separate DateTime.Now calls, so a call made right
-            // at the turn of a year can mix the old month with the new year.
-            return getAllTransferStats(DateTime.Now.Month, DateTime.Now.Year);
+            // The clock is read once, so the month and year always come from the same date, even
+            // when the call runs across midnight at the turn of a year.
+            DateTime now = DateTime.Now;
+            return getAllTransferStats(now.Month, now.Year);
         }
         /// <summary>
         /// The month and year are passed through as given, with no range check in this method.
@@ -404,9 +405,10 @@
         }
         public AlbumStats getAlbumStats(int albumID)
         {
-            // Uses the current local month and year, each read with its own DateTime.Now call,
-            // like getAllTransferStats.
-            return getAlbumStats(albumID, DateTime.Now.Month, DateTime.Now.Year);
+            // Uses the current local month and year, taken from a single DateTime.Now reading
+            // like getAllTransferStats, so both belong to the same date.
+            DateTime now = DateTime.Now;
+            return getAlbumStats(albumID, now.Month, now.Year);
         }
         public AlbumStats getAlbumStats(int albumID, int month, int year)
         {
@@ -419,7 +421,9 @@
         }
         public AlbumStats getAlbumAndImageStats(int albumID)
         {
-            return getAlbumAndImageStats(albumID, DateTime.Now.Month, DateTime.Now.Year);
+            // One reading of the clock supplies both the month and the year.
+            DateTime now = DateTime.Now;
+            return getAlbumAndImageStats(albumID, now.Month, now.Year);
         }
         /// <summary>
         /// Works the same as getAlbumStats, but passes includeImages as true and returns the same
@@ -559,8 +563,9 @@
         }
         public ImageStats getImageStats(int imageID)
         {
-            // Uses the current local month and year, read with two separate DateTime.Now calls.
-            return getImageStats(imageID, DateTime.Now.Month, DateTime.Now.Year);
+            // Uses the current local month and year, both taken from one DateTime.Now reading.
+            DateTime now = DateTime.Now;
+            return getImageStats(imageID, now.Month, now.Year);
         }
         public ImageStats getImageStats(int imageID, int month, int year)
         {
